Cached responses that have passed their lifetime keep occupying slots until someone asks for exactly the same request again or they reach the end of the use order. When the cache is full, adding a response can therefore push out one that is still valid while a dead one stays, which costs an avoidable model call later. Storing a new response in a full cache should give up expired entries before any valid one. Callers also need a way to drop everything expired on request and learn how many entries went. Lookups, the lifetime rule and the meaning of the entry count should stay as they are.

The cache has two limits, age and entry count, but they hardly know about each other. Age is tested in one place, inside TryGet, where the difference between the current UTC time and StoredAt is compared with _ttl. The count limit is enforced in Set, where a loop takes keys from the head of _lru while _cache.Count is at or above _maxEntries. That loop never asks whether any stored entry is already useless.

This matters because use order and age order are different things. The linked list is kept in use order, so an old entry that was read recently sits near the tail, behind younger entries that nobody has read since they were stored. StoredAt is set once, when the CachedEntry is built, and a read does not refresh it. The entry that expires first can therefore easily be the one the eviction loop reaches last.

A small case shows it. I take capacity 2 and a lifetime of 60 minutes. A is stored at minute 0, B at minute 10, and A is read at minute 50, so the use order is B then A. At minute 65 a new key C arrives. A is 65 minutes old and can never be returned again, while B is 55 minutes old and still good. Today the loop takes the head, which is B, and the cache ends up holding A and C. With the sweep in front of the loop, A goes, the count falls to 1, the loop finds nothing to do, and B and C remain. A lookup of B at minute 66 then hits where today it misses.

The remedy is to sweep expired entries in Set once the cache is full and before the loop runs. I leave the loop itself alone, because it is still the right answer when everything stored is valid. With live A and B in use order A, B and capacity 2, the sweep removes nothing and adding C still removes A, exactly as the existing comment describes. I only reword that comment so that it says the keys are live.

I considered checking just the head of the list, or walking from the head until the first live entry. Both are cheaper, but both rely on the list being sorted by age, and the example above breaks that: the walk would stop at B and never reach A. Reordering the list by storage time would fix the walk and ruin the least recently used policy. So the sweep has to look at every node.

A full walk on each insertion into a full cache costs time proportional to the number of entries. The existing _lru.Remove(key) is already a linear search through the same list, and an insertion normally follows a model request, which should dwarf a pass over in-memory timestamps. Tracking the oldest storage time to skip some passes is possible, but it is one more piece of state to keep right for little gain. A background timer would reclaim memory sooner, yet it would give this class a lifetime to manage, and I do not want that for a plain in-memory store.

The sweep on insertion only helps when the cache is full. A cache that is half full of expired responses, in a session that has gone quiet, still holds them all. For that I add a public method, RemoveExpired, which does the same pass under the lock and returns the number of entries removed. Comp_I06_AIBuildingGenerator keeps one static ResponseCache, so a store that lives for a long time is a real situation here. Whether that component should call the new method is a separate decision.

Both paths share a private helper, SweepExpired, which expects the lock to be held already. It walks the nodes rather than the keys, so removing a node from the list needs no second search. The one trap is that a LinkedListNode loses its Next reference when it is removed, so the next node has to be read before the test. The helper also takes a single time for the whole pass, so every entry is judged against the same moment.

The age comparison would now exist twice, so I move it to CachedEntry as IsExpired, taking the time and the lifetime. The operator stays a strict greater-than. With a 60 minute lifetime, an entry aged exactly 60 minutes is still returned by TryGet and also survives a sweep, and one tick more expires it in both. If the two places ever disagreed, the sweep could drop something a lookup would still have served, which is the main reason to have the rule once.

Count keeps returning _cache.Count, expired entries included. Making it skip them would turn a cheap read into a scan and change a figure that callers may already depend on, so I just state the meaning in a comment. What callers can notice is that the figure may fall by more than one during a single insertion. With capacity 3 and all three entries expired, adding a fourth key leaves a count of 1 after the change, where today it leaves 3.

Existing use needs no adjustment. HybridGenerator calls TryGet and Set with the same arguments as before, and both signatures stay put. Replacing a key that is already present returns before the new sweep, so it still removes nothing else. Two comments do become wrong, the header's claim that the least recently used entry always goes first and the remark in TryGet that age is checked only there, so both have to be rewritten along with the code.

A test should pin down the A, B, C case above with a short lifetime, checking that B is returned and A is not. A second should fill a cache with live entries and confirm that the least recently used one still goes. For the method, I would store two entries, let them expire, store a third within capacity, and expect a return value of 2, a Count of 1 and a successful lookup of the third; a second call straight afterwards should return 0. HybridGeneratorTests already builds a cache with a 300 millisecond lifetime, so short lifetimes fit the test style.

@@ -1,7 +1,8 @@
 /*
- * Keeps model responses in memory, limited both by age and by entry count, with the least recently
- * used entry evicted first. The dictionary holds the entries while the linked list keeps their
- * keys in use order, oldest first. Every read, write and eviction updates both under one lock.
+ * Keeps model responses in memory, limited both by age and by entry count. When a new entry needs
+ * room, expired entries go first, and only then the least recently used one. The dictionary holds
+ * the entries while the linked list keeps their keys in use order, oldest first. Every read,
+ * write, sweep and eviction updates both under one lock.
  * Keys are SHA-256 hashes of provider, model, prompt text and token limit, so other request
  * settings such as temperature play no part in lookup.
  */
@@ -34,9 +35,9 @@
             lock (_lock)
             {
                 if (!_cache.TryGetValue(key, out var entry)) return null;
-                // Age is checked only here, on lookup. An expired entry stays stored, and keeps
-                // using space, until it is looked up or evicted.
-                if (DateTime.UtcNow - entry.StoredAt > _ttl)
+                // An expired entry is never returned. One that nobody looks up stays stored until
+                // RemoveExpired is called or a new entry finds the cache full.
+                if (entry.IsExpired(DateTime.UtcNow, _ttl))
                 {
                     _cache.Remove(key);
                     _lru.Remove(key);
@@ -64,8 +65,15 @@
                     _lru.AddLast(key);
                     return;
                 }
-                // Evicts from the head, the least recently used entry, until one slot is free.
-                // With capacity 2 holding keys A and B, adding C removes A.
+                // A full cache gives up its expired entries before any live one. They can sit
+                // anywhere in the list, because a hit moves a key without renewing its age.
+                if (_cache.Count >= _maxEntries)
+                {
+                    SweepExpired(DateTime.UtcNow);
+                }
+                // If that freed nothing, evicts from the head, the least recently used entry,
+                // until one slot is free. With capacity 2 holding live keys A and B, adding C
+                // removes A.
                 while (_cache.Count >= _maxEntries && _lru.First != null)
                 {
                     var oldest = _lru.First.Value;
@@ -77,6 +85,36 @@
             }
         }
 
+        // Drops every entry older than the lifetime and returns how many were dropped. Live
+        // entries keep their place in the use order.
+        public int RemoveExpired()
+        {
+            lock (_lock)
+            {
+                return SweepExpired(DateTime.UtcNow);
+            }
+        }
+
+        // The caller must hold the lock. All entries are judged against the same moment.
+        private int SweepExpired(DateTime now)
+        {
+            var removed = 0;
+            var node = _lru.First;
+            while (node != null)
+            {
+                // Read before any removal, since a removed node loses its link to the next one.
+                var next = node.Next;
+                if (_cache[node.Value].IsExpired(now, _ttl))
+                {
+                    _cache.Remove(node.Value);
+                    _lru.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             lock (_lock)
@@ -86,6 +124,7 @@
             }
         }
 
+        // Counts everything stored, including expired entries that have not been removed yet.
         public int Count
         {
             get { lock (_lock) { return _cache.Count; } }
@@ -117,6 +156,12 @@
                 Response = response;
                 StoredAt = DateTime.UtcNow;
             }
+
+            // An entry whose age equals the lifetime exactly is still valid.
+            public bool IsExpired(DateTime now, TimeSpan ttl)
+            {
+                return now - StoredAt > ttl;
+            }
         }
     }
 }
